A control point taken from a cartesian point always starts with 1.0 as its fourth value, so code that reads rational surfaces has to overwrite that slot by position afterwards, and the code that builds the geometry multiplies x, y and z by the weight by hand. Nothing in the point says that the fourth value is a weight or whether the coordinates already include it. Please make the weight a proper part of the point: given when the point is built from a cartesian point, read and set by name, and with the weighted (homogeneous) coordinates available from the point itself. Existing callers, and what is written out, must stay unchanged.

The point holds four doubles, and the fourth is special only by convention. The constructor that takes a `CartesianPoint` copies three coordinates and puts 1.0 in the last slot, with no way to say otherwise. The first constructor calls that value `w`, and `Coordinates` hands out the raw array. So the class carries a weight for rational geometry without ever naming it.

The cost falls on the callers. The surface code builds a point from a cartesian point and then assigns `Coordinates[3]` from its list of weights, so for a moment the point carries a weight of 1.0 that is wrong for it, and forgetting the second step gives no error at all. The reading code takes `Coordinates[3]` as a weight and multiplies the first three entries by it. Both depend on the same unwritten rule: x, y and z are stored plain, and the weight sits beside them. That rule belongs in the point.

Take a cartesian point at (10, 20, 0) with a weight of 0.5. Under the present lines the constructor yields 10, 20, 0, 1.0. The caller has to write 0.5 into the fourth slot, and whoever needs the homogeneous form computes 5, 10, 0 on its own. With the new lines `new StepPoint(pnt, 0.5)` holds 10, 20, 0, 0.5 from the start, `Weight` returns 0.5, and `GetWeightedCoordinates` returns 5, 10, 0, 0.5. If the same cartesian point is passed without a weight, the result is still 10, 20, 0, 1.0, and its weighted form is the same four numbers.

I want `Weight` to be a view on the fourth slot and not a field of its own. A separate field looks tidier, but the surface code writes straight into `Coordinates[3]`, and the getter returns the internal array itself. With two places to keep the number, such a write would change one and leave the other stale, and the weighted form would then be wrong without any sign of it. Reading and writing `coordinates[3]` inside the property means the old route and the new one always agree, in either order.

The other option I consider is storing the coordinates already multiplied. That would suit the code that wants the homogeneous form, but it would change what `Coordinates` returns, and the reading code would then apply the weight twice. It would also change what `WriteReport` passes to `CartesianPoint.WriteCoordinates3D`. Keeping the stored values plain and computing the weighted form on request leaves all of that alone, so the writing code needs only a comment saying which form it hands on.

For the weighted form I prefer a method to a property. `Coordinates` is live, so changing its array changes the point. The weighted values are a computed result, and a caller who wrote into them expecting the point to follow would be misled. A method that returns a new array each time makes the difference plainer, and its comment states it. It is public, as `Coordinates` is, because the code that multiplies by hand today probably sits far enough from the STEP classes to need that. The constructor with a weight stays internal like the one it extends, since it takes the same `CartesianPoint` argument.

Adding one more constructor in the present style would mean yet another copy of the block that allocates four doubles and fills them. I would rather chain them. The constructor that takes `Pnt_Id` does the filling, the one without an index passes -1 to it, and the cartesian ones go through that. The results are the same: `new StepPoint(1, 2, 3, 1)` has an `ID` of -1 and holds 1, 2, 3, 1 both before and after. The meaning of -1 and of the 1.0 default stays written next to the place where each is chosen.

Some values need thought. A weight of zero gives four zeros in the weighted form, which is simply what the multiplication yields, and nothing here divides by the weight, so there is no failure to guard against. A negative weight is equally stored as given. I do not want the setter to reject either one, because the array accepts any value today and a check in one of two routes would only look like protection. Whether a file with such weights should be refused is a question for the code that reads the weights.

A test should build a point from a cartesian point with a weight of 0.5 and check all four stored values, the weighted values and an `ID` of -1. It should then set `Coordinates[3]` to 2 and expect `Weight` to be 2, and set `Weight` and expect the array to follow. Another case should alter the array returned by `GetWeightedCoordinates` and confirm that the point is untouched. The constructor without a weight needs a case that pins 1.0.

The callers can move over later and do not have to. One thing is still to be checked when they do: the reading code also has a spot that passes the four values on without multiplying. That may be right for its target or may only work for weights of 1.0, and I leave it alone here.

@@ -1,27 +1,25 @@
 /*
- * Stores a point as four doubles with an optional index, and writes it out as a coordinate record
- * followed by a record that references it.
+ * Stores a point as x, y, z and a weight, with an optional index. Gives the coordinates plain or
+ * multiplied by the weight, and writes the point out as a coordinate record followed by a record
+ * that references it.
  */
 namespace StepTranslator
 {
     public class StepPoint
     {
         private int pntIndex;
+        // Plain x, y and z, not multiplied by the weight, and then the weight.
         private double[] coordinates;
 
         public StepPoint(double x, double y, double z, double w)
+            // An index of -1 marks a point that has none.
+            : this(x, y, z, w, -1)
         {
-            // An index of -1 marks a point that has none.
-            ID = -1;
-            coordinates = new double[4];
-            coordinates[0] = x;
-            coordinates[1] = y;
-            coordinates[2] = z;
-            coordinates[3] = w;
         }
 
         public StepPoint(double x, double y, double z, double w, int Pnt_Id)
         {
+            // All other constructors end up here.
             ID = Pnt_Id;
             coordinates = new double[4];
             coordinates[0] = x;
@@ -31,15 +29,14 @@
         }
 
         internal StepPoint(CartesianPoint pnt)
+            // A point taken from a CartesianPoint without a weight gets 1.0.
+            : this(pnt, 1.0)
         {
-            ID = -1;
-            coordinates = new double[4];
-            coordinates[0] = pnt.Coordinates[0];
-            coordinates[1] = pnt.Coordinates[1];
-            coordinates[2] = pnt.Coordinates[2];
-            // A point taken from a CartesianPoint copies only the first three coordinates and gets
-            // 1.0 as its fourth value.
-            coordinates[3] = 1.0;
+        }
+
+        internal StepPoint(CartesianPoint pnt, double weight)
+            : this(pnt.Coordinates[0], pnt.Coordinates[1], pnt.Coordinates[2], weight)
+        {
         }
 
         public double[] Coordinates
@@ -47,8 +44,24 @@
             get
             {
                 // Returns the internal array itself, so a caller that changes it also changes the
-                // point.
+                // point. The fourth entry is the weight, so writing to it also changes Weight.
                 return coordinates;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the point, the fourth entry of Coordinates
+        /// </summary>
+        public double Weight
+        {
+            get
+            {
+                return coordinates[3];
+            }
+
+            set
+            {
+                coordinates[3] = value;
             }
         }
 
@@ -69,11 +82,29 @@
         }
 
         /// <summary>
+        /// Computes the homogeneous form: x, y and z multiplied by the weight, then the weight
+        /// </summary>
+        /// <returns>A new array, so changing it does not change the point</returns>
+        public double[] GetWeightedCoordinates()
+        {
+            double weight = Weight;
+
+            return new double[]
+            {
+                coordinates[0] * weight,
+                coordinates[1] * weight,
+                coordinates[2] * weight,
+                weight
+            };
+        }
+
+        /// <summary>
         /// Writes the point record to the output file
         /// </summary>
         /// <returns>Record Id</returns>
         internal int WriteReport()
         {
+            // The plain coordinates are handed on here, not the ones multiplied by the weight.
             // The coordinate record is written first because its id goes into the second record;
             // the method returns the second record's id.
             int cartPnt_Id = CartesianPoint.WriteCoordinates3D(this.Coordinates);
